The device dialog can step through the devices in the grid, but only by clicking the previous and next buttons. When someone is checking or correcting many records in a row, they have to leave the keyboard after each one. There is also no quick way to reach the first or last record in the list. Keyboard shortcuts should do the same as the buttons: Ctrl+PageUp for previous, Ctrl+PageDown for next, Ctrl+Home for the first record and Ctrl+End for the last. Each shortcut should keep the usual save prompt and do nothing where the matching button is disabled.

Navigation today lives entirely in two click handlers. btnPre_Click first calls SaveChangeValue and returns if that reports a failed save. It then decrements _curItemIndex, clamps the result at 0 and loads _ds[_curItemIndex] into _device. After that it moves RelGridControl's selection, calls UpdateData and finally SetBtnViewEnable. btnNext_Click is a near copy: it increments instead and relies on the catch block when the index runs past the end. Nothing in the window reacts to key presses, so the keyboard plays no part in moving between records.

The obvious shortcut would be a key handler that calls btnPre_Click or btnNext_Click directly. That covers stepping but not jumping to the first or last record, and a jump is what makes keyboard review of a long list worthwhile. I therefore want the shared body of both handlers to become one private method, MoveToItem(int targetIndex). It offers the save, sets _curItemIndex to the target (negative values become 0) and then runs the existing tail: load from _ds, sync the grid, UpdateData, SetBtnViewEnable, and the same catch that traces and shows the error. btnPre_Click shrinks to MoveToItem(_curItemIndex - 1) and btnNext_Click to MoveToItem(_curItemIndex + 1). The old separate btnNext_Click body goes away, because it would be a second copy of the same steps.

I need the buttons to behave exactly as before. For previous, the old code computed _curItemIndex - 1 after SaveChangeValue and clamped at 0. SaveChangeValue does not touch _curItemIndex, so computing the target before the call gives the same number, and the clamp inside MoveToItem gives the same result. At index 0 the target -1 still becomes 0 and the same record is reloaded. For next, the old code incremented and then indexed _ds, so an out-of-range index threw into the catch with _curItemIndex already advanced. The new code assigns the target and then indexes, so the same exception lands in the same catch, with the same state and the same message. I am keeping the comments about these two cases, now placed next to the calls they describe.

For the keys I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, rather than KeyDown. The editors in this dialog are DevExpress text and combo edits, and a combo box may consume PageUp and PageDown for its own selection. The tunnelling preview event reaches the window before the focused editor does. I considered input bindings with routed commands, but they would need markup changes and command definitions for what is a small piece of window-local behaviour. A code-behind handler keeps the whole feature in this class. It needs one new import, System.Windows.Input, for KeyEventArgs, Keyboard, ModifierKeys and Key. The file imports no other namespace with a KeyEventArgs, so the name is not ambiguous.

The handler acts only when Keyboard.Modifiers is exactly Control. Ctrl+Shift+End, for example, keeps its normal text-selection meaning inside an editor. It also returns at once when _ds is null. That matters for the add path: ucDevice creates the window, sets only AppInfo and never sets ItemDatasource, so SetBtnViewEnable never runs there. The buttons then keep whatever state the markup gives them, which is probably enabled inside a collapsed panel. Without the null check, Ctrl+PageDown on a new device would reach _ds[...] and show a null-reference error.

For the bounds, I ask the buttons rather than repeating the index arithmetic. PageUp and Home require btnPre.IsEnabled, and PageDown and End require btnNext.IsEnabled. SetBtnViewEnable is already the single place that decides where the user may go: both buttons are disabled with fewer than two records, previous is disabled at index 0 and next at the last index. The keys then follow any future change to those rules. When a key is refused, the handler returns without setting e.Handled, so the focused editor still gets the key and does whatever it normally does. When a key is accepted, e.Handled is set before MoveToItem runs, so the editor does not also move its caret.

Home maps to target 0 and End to _ds.Count - 1. Both go through MoveToItem, so a jump prompts for unsaved edits exactly like a step does. It also moves RelGridControl's selection and raises SaveChangeValued after a save made during navigation. If SaveChangeValue returns false because InputCheck, GetInfo or the attachment save failed, the jump is abandoned and the record stays shown, as it does for the buttons.

Take a list of five records with the dialog opened on index 2. Today, Ctrl+PageDown and Ctrl+End do nothing in the window itself; at most the focused editor interprets them. With the handler, Ctrl+PageDown sees btnNext enabled, targets 3 and shows the fourth record. Ctrl+End targets 4, and SetBtnViewEnable then disables next. Pressing Ctrl+End again at index 4 finds btnNext disabled, so the key falls through and nothing is reloaded. Ctrl+Home from index 4 targets 0, shows the first record and disables previous.

One odd case is a device that is not in the list. GetItemIndex leaves _curItemIndex at -1 when no deviceuid matches. With two or more records, SetBtnViewEnable then enables both buttons, since -1 is neither 0 nor the last index. Ctrl+PageUp targets -2, which clamps to 0, the same as clicking previous. Ctrl+Home targets 0 and Ctrl+End targets the last record, which are both sensible places to land.

The trade-off is that Ctrl+Home and Ctrl+End normally move the caret to the start or end of a text edit. While the matching button is enabled, they now navigate instead. I accept this because the name, quantity and notes fields are single-line, so Home and End without Ctrl still move the caret. Where navigation is impossible, the keys keep their usual meaning. The file header mentions the buttons, so I am extending it to describe the shortcuts and the rule that each one works only while its button is enabled.

A test should open the window on index 2 of five records and check these cases. Ctrl+PageDown and Ctrl+End land on indexes 3 and 4, and the grid selection and button states follow. Ctrl+End at index 4 leaves the record and index unchanged. Ctrl+Shift+PageDown does nothing. An edited field triggers the save prompt before a keyboard jump, and a failing InputCheck keeps the current record. A window opened for a new device with no ItemDatasource ignores all four shortcuts without showing an error. The button clicks should still give the same results as before, including reloading index 0 when previous is clicked at the first record.

@@ -1,6 +1,8 @@
 /*
  * Lets the user view, add or edit one device record and its attachments in a dialog. It can also
- * step through a list of devices with previous and next buttons. Loading a record fills the
+ * step through a list of devices with previous and next buttons, or from the keyboard:
+ * Ctrl+PageUp and Ctrl+PageDown step, Ctrl+Home and Ctrl+End jump to the first and last record,
+ * each only while the matching button is enabled. Loading a record fills the
  * editors while _isInit is set, so the change handler ignores those writes; later edits set
  * _isEditChange. Before each navigation step, SaveChangeValue offers to save the pending edits. OK
  * validates the editors, copies them into _device, saves the attachments, and then calls Update or
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using jaltaRel.Model;
 using ixtaLix.Utils;
 using telleTo;
@@ -123,6 +126,9 @@
         public DeviceWindow()
         {
             InitializeComponent();
+
+            // Preview so the shortcuts reach the window before the focused editor handles them.
+            PreviewKeyDown += DXWindow_PreviewKeyDown;
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -302,16 +308,32 @@
 
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
+            // At index 0 a click asks for -1, which MoveToItem clamps to 0, so the same record is
+            // reloaded.
+            MoveToItem(_curItemIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            // The next button is disabled at the last record by SetBtnViewEnable.
+            MoveToItem(_curItemIndex + 1);
+        }
+
+        /// <summary>
+        /// Shared by the previous and next buttons and the navigation keys: offers to save pending
+        /// edits, then shows the record at targetIndex. A negative index is clamped to 0; an index
+        /// past the end throws into the catch below, which reports it and keeps the current record
+        /// shown.
+        /// </summary>
+        private void MoveToItem(int targetIndex)
+        {
             try
             {
                 // The user is offered a save before the window moves away from the current record;
                 // a save that fails keeps the record shown.
                 if (!SaveChangeValue()) return;
 
-                // The index is clamped at 0: at index 0, a click gives -1, which becomes 0, and
-                // the same record is reloaded.
-                _curItemIndex--;
-                if (_curItemIndex < 0) _curItemIndex = 0;
+                _curItemIndex = targetIndex < 0 ? 0 : targetIndex;
 
                 _device = _ds[_curItemIndex];
 
@@ -322,33 +344,6 @@
                 // Re-enables or disables the buttons for the new position.
                 SetBtnViewEnable();
 
-            }
-            catch (Exception ex)
-            {
-                telleTo.WorkLog.Trace(ex);
-                utMessageBox.ShowError(ex.Message);
-            }
-        }
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (!SaveChangeValue()) return;
-
-                // The next button is disabled at the last record by SetBtnViewEnable. Any
-                // exception here is reported and the current record stays shown.
-                _curItemIndex++;
-
-                // The new index is used directly; an out-of-range index throws into the catch
-                // below.
-                _device = _ds[_curItemIndex];
-
-                if (RelGridControl != null)
-                    RelGridControl.SelectedItem = _device;
-
-                UpdateData();
-                SetBtnViewEnable();
             }
             catch (Exception ex)
             {
@@ -460,6 +455,43 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step like the previous and next buttons; Ctrl+Home and
+        /// Ctrl+End jump to the first and last record. A key acts only while the matching button
+        /// is enabled; otherwise it is left to the focused editor.
+        /// </summary>
+        private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a list (a new device) there is nothing to navigate.
+            if (Keyboard.Modifiers != ModifierKeys.Control || _ds == null) return;
+
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    if (!btnPre.IsEnabled) return;
+                    targetIndex = _curItemIndex - 1;
+                    break;
+                case Key.PageDown:
+                    if (!btnNext.IsEnabled) return;
+                    targetIndex = _curItemIndex + 1;
+                    break;
+                case Key.Home:
+                    if (!btnPre.IsEnabled) return;
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    if (!btnNext.IsEnabled) return;
+                    targetIndex = _ds.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            MoveToItem(targetIndex);
+        }
+
         private void TextEdit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             // Changes made while a record is being loaded are not user edits.
